When posting the extra room charge fails partway through several rooms, the clerk only sees "加收房费失败！" and the exception text. Nothing says which room failed or which were already charged, so a second try can charge a room twice. Rooms left out of the list, amounts the clerk changes and cancelled windows also leave no trace.

Make the failure message name the failing room and the charges already entered, with a warning that confirming again repeats them. Write listing, skipped rooms, rejected amounts, postings, failures and cancellation to the standard .NET trace output. Amounts and posting behaviour must stay the same.

I start with the posting loop, because that is where missing information costs money. It walks the rows and calls EnterCharge once per room, with nothing around the calls that ties them together. If the second of three calls throws, the first room has probably been charged already, since each call looks like an independent entry. Whether EnterCharge opens its own transaction still has to be checked, but nothing in this loop undoes an earlier call.

The catch that receives such an exception shows "加收房费失败！" plus ex.Message and returns before DialogResult is set to OK, so the window stays open. The clerk's natural next step is to press OK again, and the loop then begins from the first row. The clerk has no way to know that this repeats a charge, and nobody looking at the folio afterwards can tell why two entries exist.

Take two rooms under the half-day rule, 101 at 300 and 102 at 200, so the amounts are 150 and 100. Suppose the call for 102 throws with the message "timeout". Under the present lines the clerk reads "加收房费失败！timeout". Under the new lines the text is "加收房费失败！timeout；失败房间：102；已入账：101(150)，再次确定会重复入账". The beginning is identical, and the rest tells the clerk to look at room 101 before trying again.

To build that text I need two pieces of state that outlive the loop: the room being posted and the charges that went through. I keep both as private fields. Wrapping the exception in a new one that carries the room number would also work, but it would change the type and message that the catch sees, and the list of finished rooms would still need a home. Plain fields leave the exception itself untouched.

The list of posted charges deliberately accumulates for as long as the window lives, instead of being cleared at each attempt. If the clerk does press OK twice and 102 fails twice, the message lists 101(150) two times, which is exactly what was entered. Clearing it would make the second message look like the first and hide the duplicate. The current room, by contrast, is reset to null at the start of each attempt, so a failure while creating GuestFolio is not blamed on a room from an earlier try.

I considered skipping rooms that are already in the list on a second attempt. That is tempting, but it changes what gets charged, and the amount may have been corrected between the two attempts, so it needs a decision of its own. Here I only make the situation plain to the clerk and in the trace. The warning wording is true precisely because the repeat behaviour remains.

The second gap is in the listing. One condition covers two quite different cases: no registration with status 2 for the room, and a room that IsListed rejects. Both simply continue, so a room that was asked for can be missing from the grid with no explanation. I split the condition in the same order, so IsListed still runs only when a row exists. The first case becomes a warning, because a room being checked out without an in-house registration is odd. The second is ordinary information, since the batch return hands over a selection of guests and rejecting the others is expected there.

After the loop I write one summary with the rule, the suspend and group-pay settings, and how many of the requested rooms were listed. An empty list makes that line a warning, as confirming would then enter nothing. The rule deserves to be in there for another reason: the calculation gives 0 for anything other than HalfDay or FullDay, while the posting description falls back to "加收全天房费". Whoever finds a zero charge described as a full day can then see the rule that produced it.

The amount is editable, so the trace should show when the clerk overrides it. That requires the rule amount at posting time. I could store it in another column of the table, but the grid is probably bound to that table and a new column might appear on screen. Moving the existing expression into GetRuleAmount and calling it again with the row's 房价 avoids that. The expression is carried over as it stands, including the rounding to two places. With 101 at 300, leaving 150 alone records that it follows the rule, while entering 100 records the rule amount 150 next to the 100 posted.

The comment about free charges stays correct: an amount of 0 is still entered, and it now appears in the list as well. An amount that fails validation is recorded with its value, or 空 when the cell is empty, just before the existing message, whose text does not change.

For cancellation, btnExit_Click looks like the obvious place, but it misses the close box in the title bar. I override OnFormClosed instead and write a line whenever DialogResult is not OK, calling the base method first so any subscribers behave as before. If charges were entered before the clerk gave up, the line is a warning that lists them. That is the nastiest outcome, because the check-out does not go ahead while the charges remain, and until now it leaves no sign at all.

For the destination I use System.Diagnostics.Trace. It is in the framework, it needs only a using directive, and an administrator can attach a file listener through configuration. The application may well have a logger of its own, but I would be guessing at its name. WriteLog puts the time and the type name in front, so batch returns, which use FrmDailyRate_Group, can be told apart from the ordinary window. It uses the overloads that take a single string, so braces in an exception text are not read as format items.

The trace contains room numbers, folio ids and amounts, but no guest names, which are not needed to reconstruct what happened. The failure entry includes the full exception with its stack, while the clerk still gets only ex.Message. The callers set properties such as EnumAdditionalRate, RoomNoList and SelGuestsList, and none of those change, so nothing has to follow on their side. "Entered" in the trace means that EnterCharge returned without throwing. If it can also report failure through a return value, that has to be checked separately.

A test should attach a listener to Trace and make the second posting fail, then check that the warning names 102 and lists 101(150), and that a repeated failure lists 101 twice. It should also pin one line each for a room without an in-house registration and for one that IsListed rejects, and the changed-amount wording when 150 becomes 100. Finally, closing through the title bar and through the exit button should produce the same cancellation line, and closing after a successful posting should produce none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Generic;
@@ -64,6 +65,16 @@
         /// </summary>
         protected DataTable mRatesDT = new DataTable();
 
+        /// <summary>
+        /// 本窗体打开以来已入账的房间与金额，重复入账的会重复列出
+        /// </summary>
+        private readonly List<string> m_PostedRooms = new List<string>();
+
+        /// <summary>
+        /// 正在入账的房间，入账失败时用于说明
+        /// </summary>
+        private string m_PostingRoomNo;
+
         #endregion
 
         /// <summary>
@@ -99,6 +110,7 @@
             {
                 if (row["加收金额"] == DBNull.Value || (decimal)row["加收金额"] < 0)
                 {
+                    WriteLog("房间" + row["房号"] + "的加收金额不正确：" + (row["加收金额"] == DBNull.Value ? "空" : row["加收金额"].ToString()), true);
                     HshotelMessage.CheckInformationMessage("房间" + row["房号"] + "的加收金额不正确");
                     return;
                 }
@@ -109,7 +121,13 @@
             }
             catch (Exception ex)
             {
-                HshotelMessage.CheckInformationMessage("加收房费失败！" + ex.Message);
+                string detail = string.IsNullOrEmpty(m_PostingRoomNo) ? "" : "；失败房间：" + m_PostingRoomNo;
+                if (m_PostedRooms.Count > 0)
+                {
+                    detail += "；已入账：" + GetPostedRoomsText() + "，再次确定会重复入账";
+                }
+                WriteLog("入账失败" + detail + "；" + ex.ToString(), true);
+                HshotelMessage.CheckInformationMessage("加收房费失败！" + ex.Message + detail);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -120,6 +138,26 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 未确定而关闭（退出按钮或标题栏关闭）时记录，已有入账的要留意
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (m_PostedRooms.Count > 0)
+            {
+                WriteLog("取消加收，但已有入账：" + GetPostedRoomsText(), true);
+            }
+            else
+            {
+                WriteLog("取消加收，没有入账", false);
+            }
         }
 
         #endregion
@@ -151,15 +189,32 @@
                     "select rf.folioid, rg.id as registrationguestid, coalesce(rf.roomrate, 0) as roomrate from registrationforms rf " +
                     "join registrationguests rg on rg.registrationformid = rf.id " +
                     "where rf.roomno = @p0 and rg.status = 2 order by rg.ishost desc nulls last", roomNo);
-                if (stay.Rows.Count == 0 || !IsListed((Guid)stay.Rows[0]["folioid"]))
-                {
+                if (stay.Rows.Count == 0)
+                {
+                    WriteLog("房间" + roomNo + "未列出：没有在住登记", true);
                     continue;
                 }
+                Guid folioId = (Guid)stay.Rows[0]["folioid"];
+                if (!IsListed(folioId))
+                {
+                    WriteLog("房间" + roomNo + "未列出：账户" + folioId + "不在本次退房范围", false);
+                    continue;
+                }
                 decimal roomRate = Convert.ToDecimal(stay.Rows[0]["roomrate"]);
-                decimal amount = m_EnumAdditionalRate == EnumAdditionalRate.HalfDay ? Math.Round(roomRate / 2, 2)
-                    : m_EnumAdditionalRate == EnumAdditionalRate.FullDay ? roomRate : 0;
+                decimal amount = GetRuleAmount(roomRate);
                 mRatesDT.Rows.Add(stay.Rows[0]["folioid"], stay.Rows[0]["registrationguestid"], roomNo, roomRate, amount);
             }
+            WriteLog("规则" + m_EnumAdditionalRate + "，挂账" + m_IsSuspendAccount + "，团体付房费" + m_GroupChargeIncludeRoomRate +
+                "，要求" + m_RoomNoList.Count + "间，列出" + mRatesDT.Rows.Count + "间", mRatesDT.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// 按加收规则由房价算出的金额
+        /// </summary>
+        private decimal GetRuleAmount(decimal roomRate)
+        {
+            return m_EnumAdditionalRate == EnumAdditionalRate.HalfDay ? Math.Round(roomRate / 2, 2)
+                : m_EnumAdditionalRate == EnumAdditionalRate.FullDay ? roomRate : 0;
         }
 
         /// <summary>
@@ -167,14 +222,44 @@
         /// </summary>
         private void PostRates()
         {
+            m_PostingRoomNo = null;
             GuestFolio guestFolio = new GuestFolio();
             string description = m_EnumAdditionalRate == EnumAdditionalRate.HalfDay ? "加收半天房费" : "加收全天房费";
             foreach (DataRow row in mRatesDT.Rows)
             {
                 // 免收（0）也入一笔，退房时该房间算已加收过
                 decimal amount = (decimal)row["加收金额"];
+                m_PostingRoomNo = row["房号"].ToString();
                 guestFolio.EnterCharge((string)row["房号"], (Guid)row["registrationguestid"], (Guid)row["folioid"], null,
                     GuestFolio.DayRoomRateChargeId, amount, description, null, null);
+                m_PostedRooms.Add(m_PostingRoomNo + "(" + amount + ")");
+                decimal ruleAmount = GetRuleAmount((decimal)row["房价"]);
+                WriteLog("房间" + m_PostingRoomNo + "已入账" + amount + "，账户" + row["folioid"] +
+                    (amount == ruleAmount ? "，按规则" : "，规则金额" + ruleAmount + "已被修改"), false);
+            }
+        }
+
+        /// <summary>
+        /// 已入账的房间与金额，用于提示和日志
+        /// </summary>
+        private string GetPostedRoomsText()
+        {
+            return string.Join("、", m_PostedRooms.ToArray());
+        }
+
+        /// <summary>
+        /// 写诊断日志到 Trace；warning 表示需要留意的情况
+        /// </summary>
+        private void WriteLog(string text, bool warning)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 加收房费[" + this.GetType().Name + "] " + text;
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
